The shared dialog location is applied exactly as the host application sets it. If the start position is manual and the stored coordinates belong to a monitor that is no longer attached, the dialog opens where nobody can see it, and a modal one makes the program look frozen.

Host applications need a setting that keeps dialogs using this shared location inside the usable area of the nearest monitor when they open. It should be available on an instance and as a static option, like the location itself. It must be off by default, so existing placement does not change, and must never resize a dialog.

The location is a single static point, mLocation, written through LocationX and LocationY on an instance or through staticLocation. When a form is created, its StartPosition is set from mStartPosition and its Location is built directly from mLocation.X and mLocation.Y. Nothing between the setters and the form compares the point with the monitors that are attached, so whatever the host stores is what the form gets.

With the default CenterScreen this hardly matters, because the startup placement decides where the form goes. It matters when a host picks Manual and supplies coordinates, typically ones it remembered from an earlier session. Take a 400 by 300 form, a stored location of (3000, 200) and one remaining monitor whose working area is 1920 by 1040 starting at (0, 0). Today the form opens at (3000, 200), entirely outside the desktop. If it is modal, the user sees a window that ignores clicks and no hint of why.

The first place I consider for the correction is where Location is assigned, since both numbers are at hand there. The trouble is that the form's size is not settled yet: the shared title and a stored size come after that point, and font scaling can change the size again once the form is shown. Clamping there would use a width that may be wrong. It would also do nothing for a start position where the final place is only worked out later.

Validating inside the setters is worse. LocationX and LocationY arrive one at a time, so the first call would be judged against a stale second coordinate, and the getters would stop returning what the caller stored. The setters know nothing about the size of the dialog either. I leave them alone, so the stored point stays the host's own value and only the opened form is moved.

Frm_Load is the natural spot. It already handles the moment when startup placement is over, because it switches StartPosition to Manual so that later Location changes are respected. By then the form has its real bounds. Moving it there, after the switch to Manual, relies on the very behaviour that the handler's comment describes, and since the handler unsubscribes itself the correction happens once and does not fight the user who later drags the dialog.

For the area I use Screen.FromRectangle on the form's bounds, which returns the nearest monitor even when the rectangle touches none, and then its WorkingArea so the taskbar is respected. The new position is the smaller of the current left and the area's right edge minus the width, and then no less than the area's left edge; top and bottom work the same way. For the example above that gives min(3000, 1520), so 1520, and min(200, 740), so 200: the form opens at (1520, 200). A stored (-50, -20) becomes (0, 0).

The order of the two bounds matters for a dialog larger than the monitor. A form 2000 wide on the same screen gives min(x, -80) for a start at zero, which the left bound then lifts to 0. The right side hangs over, but the caption and the top left corner stay reachable, which is what a user needs to move or close it. I do not shrink the form, since a dialog with a fixed layout could lose its buttons that way. A form that opens maximized or minimized is skipped, because its bounds are not a position the host chose.

The setting has to be opt-in. A host may deliberately place a dialog across two monitors, or partly beyond an edge, and always clamping would move it. With mKeepOnScreen false, Frm_Load does exactly what it does now. The flag is read when the form loads, not when it is created, so switching it on between those two moments still takes effect; I find that harmless and simpler than remembering a value per form.

I expose it the way the location is exposed: an instance property and a static one over the same field, which means that setting it through one object affects all later dialogs, and the documentation should say so. IVdrawDialogs declares settings such as ColorDialogOKCancelAlign, but I do not extend that interface here, so code holding only the interface uses the static option. Forms created through getDialogRes, such as the PDF import form, are the ones that benefit; a dialog constructed some other way probably never gets this handler and keeps its own placement.

A test should show a small form with Manual and a far-off location, once with the setting off, expecting the exact stored point, and once with it on, expecting bounds inside the working area. It should also cover negative coordinates, a location already fully visible that must not change, a form wider than the working area that must line up with its left edge, and the stored location reading back unaltered afterwards.

@@ -68,6 +68,10 @@
       private static System.Drawing.Point mLocation = new System.Drawing.Point(0, 0);
       private static String mFormTitle = "";
       private static bool mShowVertexPolylineCross = true;
+      /// <summary>
+      /// Off by default, so the shared location is used as given even if no monitor shows it.
+      /// </summary>
+      private static bool mKeepOnScreen = false;
 
       /// <summary>
       /// Flag that show the alignment of the OK and Cancel button in Color dialog
@@ -175,6 +179,18 @@
          }
 
       /// <summary>
+      /// Get/Sets if a dialog that uses the shared location is moved inside the working area of
+      /// the nearest monitor when it opens. The default is false. The values of LocationX and
+      /// LocationY are not changed, and the dialog is never resized.
+      /// Like the location, it is shared by every VdrawDialogs instance.
+      /// </summary>
+      public bool KeepOnScreen
+         {
+			 get {return mKeepOnScreen;}
+			 set{mKeepOnScreen=value;}
+         }
+
+      /// <summary>
       /// Get/Sets the starting position of the form
       /// </summary>
       public System.Windows.Forms.FormStartPosition StartPosition
@@ -210,6 +226,16 @@
          {
            get {return mLocation;}
            set{mLocation=value;}
+         }
+
+      /// <summary>
+      /// Get/Sets if a dialog that uses the shared location is moved inside the working area of
+      /// the nearest monitor when it opens, as a static option. The default is false.
+      /// </summary>
+      public static bool staticKeepOnScreen
+         {
+           get {return mKeepOnScreen;}
+           set{mKeepOnScreen=value;}
          }
 
       /// <summary>
@@ -318,6 +344,8 @@
          if ( frm!=null)
          {
             frm.StartPosition = mStartPosition ; 
+            // The location is not checked against the monitors here, because the final size of the
+            // form is not known yet; Frm_Load does it when mKeepOnScreen is set.
             frm.Location = new System.Drawing.Point ( mLocation.X , mLocation.Y);
             // An empty title keeps the form's own Text; only a non-empty shared title overrides
             // it.
@@ -344,12 +372,29 @@
       }      
       /// <summary>
       /// After the first load the start position becomes Manual, so later Location changes are not
-      /// overridden by the startup placement.
+      /// overridden by the startup placement. The form is then moved on screen if that is asked for.
       /// </summary>
       private static void Frm_Load(object sender, EventArgs e)
       {
          (sender as Form ).StartPosition = System.Windows.Forms.FormStartPosition.Manual ;
          (sender as Form ).Load -= new EventHandler(Frm_Load);
+         if ( mKeepOnScreen ) MoveOnScreen(sender as Form );
+      }
+
+      /// <summary>
+      /// Moves the form inside the working area of the monitor nearest to it. The size is kept.
+      /// </summary>
+      private static void MoveOnScreen(Form frm)
+      {
+         // The bounds of a maximized or minimized form are not a position to correct.
+         if ( frm.WindowState != System.Windows.Forms.FormWindowState.Normal ) return;
+
+         System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(frm.Bounds).WorkingArea;
+         // The left and top limits are applied last, so the caption of a form larger than the
+         // working area stays reachable.
+         int x = System.Math.Max(area.Left , System.Math.Min(frm.Left , area.Right - frm.Width));
+         int y = System.Math.Max(area.Top , System.Math.Min(frm.Top , area.Bottom - frm.Height));
+         if ( x != frm.Left || y != frm.Top ) frm.Location = new System.Drawing.Point ( x , y);
       }
 #endregion
 
